A callback that is unregistered while a trigger or collision event is being delivered still runs for that same event if its turn had not come yet. Code that has just unhooked itself or another listener can then be called after its cleanup. Callbacks no longer registered when their turn comes should be skipped, for trigger enter and exit and for collision enter and stay. Everything else should behave as today.

All four Unity handlers have the same shape: copy the list with ToArray, then invoke every element of the copy. The copy is there for good reason, since changing a List while a foreach walks it throws on the next step. But the copy is also the only thing the loop looks at. Once it is taken, nothing that happens to the live list matters until the next event, so a removal made by an early callback has no effect on the later ones. That is right for additions, which the comment on OnTriggerEnter promises will wait for the next event, but wrong for removals.

Take reaction holding A then B, where A unregisters B. Today the copy is [A, B], A runs and shrinks the live list to [A], and B is still called with the collider. With the new lines the copy is the same, but when B's turn comes the live list no longer contains it, so only A runs. If A registers C instead, C is in neither copy, so it first fires on the next event both before and after the change. The collision side matters in practice: the car's collision avoidance both registers and unregisters OnCollision with a continuing callback, and such cleanup probably can happen in the middle of an event.

I keep the snapshot and ask the live list, just before each call, whether the callback is still in it. Iterating the live list by index instead would need adjusting whenever an earlier entry disappears, and would let newly added callbacks fire in the same event. Since the four loops need the identical check, I put it in one generic helper, Dispatch, that takes the list and the event argument; Collider and Collision are both inferred from the call. Order of invocation is still the order of the snapshot.

Duplicates deserve a thought. If A is registered twice and removes itself once on its first run, one registration remains and the second copy still runs, which is correct. If an earlier B removes just one of two A entries, Contains still finds the other, so both copies of A run for that event, as they do now. Tracking individual registrations to close that gap would take more than the plain delegates kept here, and the guarantee I want is only that a callback with no registration left is not called. Contains compares delegates by target and method, so a method group passed afresh still matches. The extra lookup is linear, which should not matter for the handful of callbacks an object probably has, even on collision stay.

A test should pin down, for each of the four events, that a callback removed by an earlier one is skipped, that emptying the list midway stops the rest, that a self-removing callback does not disturb the ones after it, and that one added midway waits for the next event.

@@ -104,31 +104,35 @@
 		collision.Clear();
 	}
 
+	// Callbacks run from a snapshot, so they may change the list during dispatch. One added
+	// meanwhile first fires on the next event; one no longer registered when its turn comes is
+	// skipped.
+	static void Dispatch<T>( List<Action<T>> callbacks, T info )
+	{
+		foreach( Action<T> a in callbacks.ToArray() )
+		{
+			if( callbacks.Contains( a ) )
+				a( info );
+		}
+	}
+
 	void OnTriggerEnter( Collider trigger )
 	{
-		// Trigger callbacks also run from a snapshot, so one added during dispatch first fires on
-		// the next event.
-		foreach( Action<Collider> a in reaction.ToArray() )
-			a( trigger );
+		Dispatch( reaction, trigger );
 	}
 
 	void OnTriggerExit( Collider trigger )
 	{
-		foreach( Action<Collider> a in reactionOnExit.ToArray() )
-			a( trigger );
+		Dispatch( reactionOnExit, trigger );
 	}
 
 	void OnCollisionEnter( Collision info )
 	{
-		// These loop over a copy, so a callback may change the list during collision enter or
-		// stay.
-		foreach( Action<Collision> a in collision.ToArray() )
-			a( info );
+		Dispatch( collision, info );
 	}
 
 	void OnCollisionStay( Collision info )
 	{
-		foreach( Action<Collision> a in collisionStay.ToArray() )
-			a( info );
+		Dispatch( collisionStay, info );
 	}
 }
